The example reports the storm's instability and the loop that plays only once per in-game hour. A level that spikes and falls back between two hourly rows never shows, nor does a loop that plays only in between, and nothing at the end says how the day went as a whole. After the ship has left, please print a short summary of the day: the highest server and client instability with the hour and whether the player was inside, how much of the day each loop played, and the warnings that sounded. The existing output should stay as it is.

The per-frame callback compares `round.TimeOfDay.hour` with `lastHour` and returns when they match. Everything about instability comes after that return: both API calls and the search for the playing loop. So the example looks at the storm's instability on one frame per in-game hour and ignores it on all the others. The rows are honest samples, but they cannot show a maximum or a duration, and no line after the run makes up for it. The warnings do get printed when they sound, but nobody counts them.

Take a day where the server level is 40 when the 10:00 row prints, climbs to 72 some minutes later and is back at 55 for the 11:00 row. Today the output holds 40.0 and 55.0, and the 72 is lost. With the levels read on every frame, the rows still say 40.0 and 55.0, and the summary says that server instability peaked at 72.0 during the 10:00 hour. In the same way, a loop that plays for 90 seconds of a 600 second day, all between two rows, appears nowhere now and is listed at 15% afterwards.

The simplest alternative is to print rows more often, say every quarter of an hour. That only narrows the gap, makes the log longer and changes output that should stay put. Moving the hour check below the readings is better: the readings then run on every frame, and the row still prints on the same frames, with values taken on that frame. I keep the `Console.WriteLine` for the row untouched, so `server`, `client` and `loop` have to stay in scope under the same names.

For the peaks I keep a tuple of level, hour and whether the player is inside, starting at negative infinity so that the first reading always wins, even if a level can be zero or below. The comparison is strict, so when a level holds at its maximum the summary names the hour in which it was first reached. The hour is shown as `6 + hour`, the same clock as the rows. Recording `inside` matters because the callback sends the player into the facility for the middle third of the day, and the client level probably depends on that.

For the loops I need elapsed time. The callback's `t` is measured against `dayLength`, so it runs in the same seconds from the landing, and the difference from the previous frame's `t` is the time to credit. I credit only the loop that the row would name, the first one playing in order from low to extreme. If two loops overlap during a fade, only one gets the time, so the shares and the remainder without a loop add up to the whole day, apart from rounding. I divide by the last `t` seen and not by `dayLength`, because the last frame need not land exactly on the computed length.

Looking up four sources by path on every frame would be wasteful, so I find them once before the run, as the code already does for the warning source. This assumes that the loop objects live as long as the landed storm, which is probably so. The times are keyed by loop name in a dictionary, so the summary after `GameHost.Leave(round)` touches no Unity object that leaving may have destroyed.

The warning branch sets `lastWarning` inside the interpolated string. I give it a body that sets the clip, adds its name to a list and prints the same text. The list follows the existing rule: a clip counts when it differs from the last one heard, so the same clip twice in a row counts once, just as it prints once. The list needs `System.Collections.Generic`, and the comment at the top should mention the summary.

One thing to check is that the two instability getters are plain reads, since they now run on every frame; I expect so from how they are called. A check of the result should pin down that the hourly rows and warning lines are unchanged, that each summary peak is at least the highest value in its column, and that the number of warnings in the summary equals the number of warning lines printed.

@@ -1,8 +1,10 @@
 // The example: BepInEx loads the plug-in, then the game plays one Temporal Storm day as host, with the player
 // inside the facility for part of it, and leaves. The plug-in's log lines print as they come, the storm's warnings
 // as they sound, and once every in-game hour the server and client instability, the storm loop playing and the
-// ship hum's pitch; the Thunderlord roars when the level reaches 100.
+// ship hum's pitch; the Thunderlord roars when the level reaches 100. Once the ship has left, a summary of the day
+// gives the instability's peaks, each loop's share of the day and the warnings that sounded.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using TemporalStormWeather.API;
@@ -17,6 +19,13 @@
 int lastHour = -1;
 bool roared = false, playerDead = false;
 float dayLength = round.TimeOfDay.totalTime / round.Moon.DaySpeedMultiplier;
+// What the summary needs, gathered on every frame: the peaks, the seconds each loop played and the warnings heard.
+var loops = new[] { "Low", "Medium", "High", "Extreme" }.Select(n => Sound(n + "InstabilityLoop")).ToArray();
+var loopTime = loops.ToDictionary(l => l.name, l => 0f);
+var warnings = new List<string>();
+(double level, int hour, bool inside) serverPeak = (double.NegativeInfinity, 0, false);
+(double level, int hour, bool inside) clientPeak = (double.NegativeInfinity, 0, false);
+float lastTime = 0f;
 GameHost.Run(dayLength, t =>
 {
     // The player goes into the facility for the middle third of the day.
@@ -49,13 +58,23 @@
         Console.WriteLine("-- The Thunderlord roars");
     }
     if (warning.isPlaying && warning.clip != lastWarning)
-        Console.WriteLine($"-- Warning {(lastWarning = warning.clip).name} sounds at volume {warning.volume:0.00}");
+    {
+        lastWarning = warning.clip;
+        warnings.Add(lastWarning.name);
+        Console.WriteLine($"-- Warning {lastWarning.name} sounds at volume {warning.volume:0.00}");
+    }
     HazardLog.Frame(round);
-    if (round.TimeOfDay.hour == lastHour) return;
-    lastHour = round.TimeOfDay.hour;
+    // Read on every frame, so that the summary also has what happens between two hourly rows.
+    int hour = round.TimeOfDay.hour;
     TemporalInstabilityAPI.GetServerInstabilityLevel(out var server);
     TemporalInstabilityAPI.GetClientInstabilityLevel(out var client);
-    var loop = new[] { "Low", "Medium", "High", "Extreme" }.Select(n => Sound(n + "InstabilityLoop")).FirstOrDefault(l => l.isPlaying);
+    if (server > serverPeak.level) serverPeak = (server, hour, inside);
+    if (client > clientPeak.level) clientPeak = (client, hour, inside);
+    var loop = loops.FirstOrDefault(l => l.isPlaying);
+    if (loop != null) loopTime[loop.name] += t - lastTime;
+    lastTime = t;
+    if (hour == lastHour) return;
+    lastHour = hour;
     Console.WriteLine($"{6 + lastHour,2}:00  server instability {server,6:0.0}  client instability {client,6:0.0}" +
                       $"  loop {loop?.name ?? "-",-22} {loop?.volume ?? 0f:0.00}  ship hum pitch {round.ShipAmbience.pitch:0.00}");
 });
@@ -66,4 +85,13 @@
 TemporalInstabilityAPI.GetServerInstabilityLevel(out var endServer);
 TemporalInstabilityAPI.GetClientInstabilityLevel(out var endClient);
 Console.WriteLine($"The ship has left: server instability {endServer:0.0}, client instability {endClient:0.0}, ship hum pitch {round.ShipAmbience.pitch:0.00}");
+string Describe((double level, int hour, bool inside) peak) =>
+    $"{peak.level:0.0} during the {6 + peak.hour}:00 hour, player {(peak.inside ? "inside" : "outside")}";
+Console.WriteLine("The day in summary:");
+Console.WriteLine($"  server instability peaked at {Describe(serverPeak)}");
+Console.WriteLine($"  client instability peaked at {Describe(clientPeak)}");
+foreach (var entry in loopTime)
+    Console.WriteLine($"  {entry.Key,-22} {entry.Value / lastTime,4:0%} of the day");
+Console.WriteLine($"  {"no loop",-22} {(lastTime - loopTime.Values.Sum()) / lastTime,4:0%} of the day");
+Console.WriteLine($"  warnings sounded: {warnings.Count}{(warnings.Count > 0 ? " (" + string.Join(", ", warnings) + ")" : "")}");
 GameHost.Quit(round);
